Revising an existing state registration of an individual means changing its number, address and active flag one at a time. If the address id is refused after the number has been accepted, the registration is left holding the new number against the old address. Nothing tells the caller whether the revision changed anything either. We want to revise these three values as a single step that takes effect completely or not at all, keeps the person as is, and reports whether the number, address or active flag really differs. Existing ways of creating and changing a registration must behave as today.

The class offers one setter per value, and the constructor calls the four of them in sequence. That works for creation, because a constructor that throws never hands out an object. It works less well for a registration that already exists: SetPie_inscricaoEstadual checks the number and stores it at once, and SetPee_id does the same for the address id. A caller who wants to change both has to make separate calls, and each call commits before the next value has been looked at.

Take a registration with number "110042490114", address 7 and active true, and a revision to number "220033445566", address 0 and active false. Under the present lines the first setter accepts the number and stores it. The second passes 0 to Guard.ParaIdValido, which probably throws with "O código do endereço da pessoa é inválido!". The object now holds "220033445566" with address 7 and active true, a combination nobody asked for. If the entity is tracked by a persistence context, which is likely here, a later save could write that mixture.

The cure is to separate checking from storing for the values being revised. I add AlterarInscricaoEstadual, which takes the value object, the address id and the active flag, runs both checks, and only then assigns. With the example above, the number passes, 0 is refused, and the object still holds "110042490114", address 7 and active true. The person id is not a parameter, since a registration that moves to another person is a different registration, and SetPef_id is still there for whoever needs it.

I could simply call the existing setters from the new method, but that reproduces the problem, because the number and address setters each store straight after their own check. Putting the old values back after a failure would also work, yet it needs a catch block and a copy of the state for something that ordering solves. Repeating the two Guard calls inside the new method would duplicate the message texts. So I move each check into a small private static method, ValidarInscricaoEstadual and ValidarIdPessoaEndereco, and let both the setter and the new method use it. The setters keep the same check, the same message and the same assignment.

The method returns a bool so that a caller can skip follow-up work when nothing differs. Revising "110042490114", address 7, active true with exactly those values gives false; the same call with address 9 gives true and leaves address 9 in place. Today a caller can only learn this by comparing the three properties before calling the setters. The comparison has to happen before the assignments, otherwise it would always compare the new values with themselves.

The number comparison needs some care. The check only looks at NumeroInscricaoEstadual, and the application services also read just that property when filling their DTOs, so I compare that rather than relying on equality of the value object, whose definition I would have to check first. The value object could carry more than the number, though. For that reason I always store the one received, even when the result is false, just as the setter does. The returns comment says so, so nobody reads false as meaning the argument was ignored. The comparison is literal as well: the same number written with different punctuation counts as a change, which is right because the text that is kept does change.

There is one case where the current value object may be missing, namely an instance whose number has never been set. NumeroDifere treats that as a difference instead of failing on the property read. A null argument is another matter: the setter reads the property straight off it, so it fails there today, and the new method fails at the same point, still before storing anything. I leave that behaviour alone, since it is not what this change is about.

No property is added, so the set of data members and whatever column mapping exists stay as they are. The constructor keeps its signature and its sequence of calls, and the application service that constructs this entity needs no adjustment. Moving services over to the new method can follow separately. The header comment describes how the checks relate to storing, so it gets a sentence on the joint revision.

Tests should pin down that a refused address id leaves number, address and flag untouched, and that a blank number does the same. They should also cover an identical revision returning false, each of the three values returning true when it alone differs, and pef_id surviving a successful revision. One more is worth having: with an equal number in a new value object, the result is false but the property refers to the new instance. The existing setters deserve a check that their messages are unchanged.

@@ -2,7 +2,8 @@
  * Models a state registration of an individual, tying an InscricaoEstadual value object to a
  * person id and an address id, with an active flag. The constructor runs the four Set methods in
  * order, so the same checks guard creation and edits. The registration number must be filled in,
- * and both ids are passed to Guard.ParaIdValido before they are stored.
+ * and both ids are passed to Guard.ParaIdValido before they are stored. AlterarInscricaoEstadual
+ * revises number, address and active flag together, checking all of them before storing any.
  */
 using MelbeTro.Helpers;
 using System.Runtime.Serialization;
@@ -47,12 +48,37 @@
         }
 
         /// <summary>
+        /// Revises the number, the address and the active flag in one step; the person is kept.
+        /// Every check runs before anything is stored, so a refused value leaves the registration
+        /// exactly as it was.
+        /// </summary>
+        /// <returns>
+        /// True when the number, the address id or the active flag differs from what was held.
+        /// Only NumeroInscricaoEstadual is compared, but the value object received is always kept.
+        /// </returns>
+        public bool AlterarInscricaoEstadual(InscricaoEstadual inscricaoEstadual, long idPessoaEndereco, bool ativo)
+        {
+            ValidarInscricaoEstadual(inscricaoEstadual);
+            ValidarIdPessoaEndereco(idPessoaEndereco);
+
+            bool alterou = NumeroDifere(inscricaoEstadual)
+                || pee_id != idPessoaEndereco
+                || pie_ativo != ativo;
+
+            pie_inscricaoestadual = inscricaoEstadual;
+            pee_id = idPessoaEndereco;
+            pie_ativo = ativo;
+
+            return alterou;
+        }
+
+        /// <summary>
         /// The guard inspects only NumeroInscricaoEstadual, so it reads the property off the
         /// argument before anything is stored; the whole value object is then kept.
         /// </summary>
         public void SetPie_inscricaoEstadual(InscricaoEstadual inscricaoEstadual)
         {
-            Guard.ParaNullOuEmBranco(inscricaoEstadual.NumeroInscricaoEstadual, "A inscrição estadual deve ser informada!");
+            ValidarInscricaoEstadual(inscricaoEstadual);
             pie_inscricaoestadual = inscricaoEstadual;
         }
 
@@ -68,7 +94,7 @@
         /// </summary>
         public void SetPee_id(long idPessoaEndereco)
         {
-            Guard.ParaIdValido(idPessoaEndereco, "O código do endereço da pessoa é inválido!");
+            ValidarIdPessoaEndereco(idPessoaEndereco);
             pee_id = idPessoaEndereco;
         }
 
@@ -76,5 +102,24 @@
         {
             pie_ativo = ativo;
         }
+
+        private static void ValidarInscricaoEstadual(InscricaoEstadual inscricaoEstadual)
+        {
+            Guard.ParaNullOuEmBranco(inscricaoEstadual.NumeroInscricaoEstadual, "A inscrição estadual deve ser informada!");
+        }
+
+        private static void ValidarIdPessoaEndereco(long idPessoaEndereco)
+        {
+            Guard.ParaIdValido(idPessoaEndereco, "O código do endereço da pessoa é inválido!");
+        }
+
+        /// <summary>
+        /// A registration that holds no number yet differs from any number received.
+        /// </summary>
+        private bool NumeroDifere(InscricaoEstadual inscricaoEstadual)
+        {
+            return pie_inscricaoestadual == null
+                || pie_inscricaoestadual.NumeroInscricaoEstadual != inscricaoEstadual.NumeroInscricaoEstadual;
+        }
     }    
 }
